When the server rejects a finish call and lists the command ids it lacks, the footer only re-sends path entries whose own id is in that list. Ids sent on behalf of subtasks inside a group or a duplicate match nothing, so they are never re-sent, and after a second rejection their entry is not marked as pending either. Such a task can stay impossible to finish. Every listed id should lead back to the path entry it came from, for both re-sending and resetting. The finish button's label should also be up to date whenever the button returns.

The finish flow turns the path into a flat list of command ids and sends that list to the server. For a plain command the id is its own. For a TaskCommandGroup the loop adds the ids of its SubtasksCollection and leaves out the group's own id. For a TaskCommandDuplicate it walks every item, expands nested groups and adds each distinct id once. So the server sees ids that often belong to something inside a path entry, not to the entry itself.

The way back does not follow the same rule. When the server answers with a list of ids it lacks, toReupload is built with ids.Contains(i.CommandId) over _currentPath, which tests only the entry's own id. The comment above it says exactly that. An id that went out because a group contributed it therefore cannot find the group again, unless the group's own id happens to be in the list as well. This mismatch between flattening and lookup is the whole cause.

Take a path with command A, id 1, and a group whose own id is 2 and whose subtasks are 3 and 4. The flat list is 1, 3, 4. Suppose the server rejects the call with the text "[4]". Under the present lines neither 1 nor 2 is in that list, so toReupload is empty, ReUploadCommands has nothing to send, and the finish call is made once more with the server still lacking command 4. Nothing has happened in between that could make it succeed.

The branch for the second rejection has the same blind spot. It parses the new list and clears IsUploaded and IsUploading on entries whose own CommandId is listed, so that FinishButtonText and the next tap treat them as pending. With "[4]" again, the group is not touched. If it was marked as uploaded before, it stays so, and the next tap has no reason to treat it as pending. The user can keep tapping and go round the same loop.

What I want is one rule for which ids an entry stands for, used in both directions. I move the body of the flattening loop into GetFinishIds, which takes a single path entry and returns its ids. The flat list then becomes a SelectMany over _currentPath, and a second helper, FindRejectedEntries, asks the same method whether an entry contributed any of the listed ids. If someone later changes how a group or duplicate is flattened, the lookup changes with it.

I could leave the loop alone and add a separate search for groups and duplicates next to toReupload. That would mean a second copy of the nested walk, and the defect here is precisely that two places disagree about the mapping. Another option is to record a dictionary from id to entry while flattening. It would work for the first rejection, but the same id can come from more than one entry, so it would need a list per id, and it would be one more structure to carry through a long method. Paths are probably short enough that recomputing the ids costs nothing worth saving.

I also considered re-sending only the listed subtask rather than the entry that holds it. ReUploadCommands already works on whole path entries, and the flags that get cleared in the second branch sit on those entries too, so the entry is the natural unit. Whether AnswerCommand sends all the subtasks of a group when it is handed the group still has to be checked, though probably it does, since completed entries that are not yet uploaded go to the server the same way before the finish call.

FindRejectedEntries keeps the old test on the entry's own id and adds the new one beside it. That matters for a server reply that names a group by its own id: today such a group is re-sent, and it should stay that way even though that id is not part of the flat list. Every entry that matches now still matches, and the new condition can only add entries. Because the filter runs over the path, an entry with several listed ids comes out once, and the entries come out in path order.

With the example above, GetFinishIds gives [1] for A and [3, 4] for the group, so the flat list is still 1, 3, 4. For the reply "[4]", A does not match, the group does through its second subtask, and it is sent again before the finish call is repeated. If the server then still answers "[4]", the group's two flags are cleared and the next tap sees it as pending.

Duplicates need a little care because their ids must stay distinct. Take a duplicate with two items, each holding a command 5 and a nested group with 6 and 7. The present loop checks Contains before each Add and yields 5, 6, 7. The new method collects 5, 6, 7, 5, 6, 7 and applies Distinct, which keeps the first occurrence of each, so the result is again 5, 6, 7 in that order. The distinctness applies within one duplicate only, as it does now: two path entries that share an id still both contribute it. A reply of "[7]" now finds the duplicate, where before it would match only on the duplicate's own id.

A listed id that belongs to nothing on the path still selects nothing, and an empty list still leads to an empty selection. I leave both as they are, because there is nothing sensible to send for them. The parse step is untouched too, so an unparsable second message keeps resetting nothing. One small difference is that FindRejectedEntries returns a finished list rather than a lazy query, so the selection is fixed before the first await and does not depend on the path staying still while commands are being sent.

The label needs attention for this to be visible. The ApiCall setter raises changes for ApiCall, ShowButton and ShowLoader, which brings the button back after a failed attempt, but it says nothing about FinishButtonText. Clearing the flags on a group would then change what the label should say without telling the view. I raise FinishButtonText from the same setter, so the label is read again each time the button hides or returns. This means one extra change notification per ApiCall assignment, which a bound view should take without trouble.

On the caller side, TaskInfoViewModel hands the footer its full user path and a callback that takes an item. That callback can now also receive a group or a duplicate after a rejection. Since path entries of those kinds are probably passed to it already when they are re-sent before the finish call, I expect no change there, but it is the one place I would look at before relying on this. The constructor and the public members keep their shape.

Tests should pin the mapping with fakes for the two services. A path of a command 1 and a group with 3 and 4 should send 1, 3, 4; a first reply of "[4]" should cause exactly one re-send, of the group, followed by a second finish call with the same ids. A reply of "[3,4]" should still re-send the group only once. A duplicate with a nested group should be found by an id from inside that nested group. After a second rejection the group should no longer count as uploaded, and a change for FinishButtonText should be raised when ApiCall goes back to false. A plain command rejected by its own id should behave as it does today.

@@ -2,7 +2,8 @@
  * Finishes a task from its footer row: FinishTaskCommand runs FinishTaskCommandExecuteAction,
  * which first re-sends completed but not yet uploaded commands on the path, then flattens the path
  * into command ids and calls ITasksService.MarkAsFinished. If the server rejects the call with a
- * JSON list of ids in RawErrorMessage, those commands are re-sent and the finish call is made once
+ * JSON list of ids in RawErrorMessage, the path entries that stand for those ids, groups and
+ * duplicates included, are re-sent and the finish call is made once
  * more. ApiCall, IsLoading and _success feed ShowButton and ShowLoader, so the view shows a loader
  * while a call runs and hides the button after success. A successful finish publishes messages
  * that set the task state to Finished and ask the task list to rescroll and reload.
@@ -147,6 +148,9 @@
             {
                 _apiCall = value;
                 OnPropertyChanged(nameof(ApiCall));
+                // A finish attempt can change upload flags on the path, so the label is refreshed
+                // together with the button.
+                OnPropertyChanged(nameof(FinishButtonText));
                 OnPropertyChanged(nameof(ShowButton));
                 OnPropertyChanged(nameof(ShowLoader));
             }
@@ -193,6 +197,56 @@
         }
 
         /// <summary>
+        /// Lists the command ids that one path entry stands for in the finish call: a group gives
+        /// its subtasks' ids instead of its own, a duplicate gives each distinct id from its items
+        /// with nested groups expanded, and anything else gives its own id. Example: Group{3,4}
+        /// gives [3,4]; a duplicate whose two items each hold {5, Group{6,7}} gives [5,6,7].
+        /// </summary>
+        private static List<int> GetFinishIds(TaskCommand pathEntry)
+        {
+            if (pathEntry is TaskCommandGroup groupCommand)
+            {
+                return groupCommand.SubtasksCollection.Select(x => x.CommandId).ToList();
+            }
+
+            if (pathEntry is TaskCommandDuplicate duplicateCommand)
+            {
+                List<int> idsDuplicated = new List<int>();
+                foreach (var item in duplicateCommand.DuplicatedItemsCollection)
+                {
+                    foreach (var subCommand in item.SubtasksCollection)
+                    {
+                        if (subCommand is TaskCommandGroup nestedGroup)
+                        {
+                            idsDuplicated.AddRange(nestedGroup.SubtasksCollection.Select(x => x.CommandId));
+                        }
+                        else
+                        {
+                            idsDuplicated.Add(subCommand.CommandId);
+                        }
+                    }
+                }
+
+                return idsDuplicated.Distinct().ToList();
+            }
+
+            return new List<int> { pathEntry.CommandId };
+        }
+
+        /// <summary>
+        /// Finds the path entries behind the ids the server reports as missing. An entry matches by
+        /// its own CommandId or by any id it contributes to the finish call; each entry is returned
+        /// once, in path order.
+        /// </summary>
+        private List<TaskCommand> FindRejectedEntries(List<int> rejectedIds)
+        {
+            return _currentPath
+                .Where(entry => rejectedIds.Contains(entry.CommandId)
+                    || GetFinishIds(entry).Any(id => rejectedIds.Contains(id)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Turns a JSON array of ints such as "[12,15]" into a list; text that is not valid JSON
         /// for that type yields null instead of an exception.
         /// </summary>
@@ -259,50 +313,9 @@
             // is used only when none was recorded.
             int locationId = _currentTask.StartedLocationId ?? _currentTask.SelectedLocation.Id;
 
-            // Flattens the path into ids: a group contributes its subtasks' ids instead of its
-            // own, a duplicate contributes each distinct id from its items with nested groups
-            // expanded, and anything else adds its own id. Example: path [A(1), Group{3,4}] gives
-            // [1,3,4]; a duplicate whose two items each hold {5, Group{6,7}} adds 5, 6 and 7 once.
-            List<int> currentPathList = new List<int>();
-            foreach (TaskCommand i in _currentPath)
-            {
-                if (i is TaskCommandGroup  groupCommand)
-                {
-                    IEnumerable<int> ids = groupCommand.SubtasksCollection.Select(x => x.CommandId);
-                    currentPathList.AddRange(ids);
-                    
-                }
-                else if (i is TaskCommandDuplicate  duplicateCommand)
-                {
-                    List<int> idsDuplicated = new List<int>();
-                    foreach (var item in duplicateCommand.DuplicatedItemsCollection)
-                    {
-                        foreach (var subCommand in item.SubtasksCollection)
-                        {
-                            if (subCommand is TaskCommandGroup groupCommandDup)
-                            {
-                                foreach (var groupCommDup in groupCommandDup.SubtasksCollection)
-                                {
-                                    if (!idsDuplicated.Contains(groupCommDup.CommandId))
-                                        idsDuplicated.Add(groupCommDup.CommandId);
-                                }
-                            }
-                            else
-                            {
-                                if (!idsDuplicated.Contains(subCommand.CommandId))
-                                    idsDuplicated.Add(subCommand.CommandId);
-                            }
-
-                        }
-                    }
-
-                    currentPathList.AddRange(idsDuplicated);
-                }
-                else
-                {
-                    currentPathList.Add(i.CommandId);
-                }
-            }
+            // Flattens the path into ids, in path order. Example: path [A(1), Group{3,4}] gives
+            // [1,3,4].
+            List<int> currentPathList = _currentPath.SelectMany(i => GetFinishIds(i)).ToList();
 
             // Only this first finish call is cancelled after 6000 ms.
             var tokenSource = new CancellationTokenSource();
@@ -328,8 +341,9 @@
                 var ids = string.IsNullOrEmpty(response1.RawErrorMessage) ? null : TryParseIds(response1.RawErrorMessage);
                 if (ids != null)
                 {
-                    // Only path entries whose own CommandId is in the server's list are re-sent.
-                    var toReupload = _currentPath.Where(i => ids.Contains(i.CommandId));
+                    // A listed id may belong to a subtask of a group or duplicate; the whole path
+                    // entry that contributed it is re-sent.
+                    var toReupload = FindRejectedEntries(ids);
 
                     bool result = await ReUploadCommands(toReupload, commandsService);
                     if (!result)
@@ -344,11 +358,11 @@
                     {
                         if (!string.IsNullOrEmpty(response1.RawErrorMessage))
                         {
-                            // After a second rejection the listed commands are marked not
-                            // uploaded, so FinishButtonText and the next tap treat them as
-                            // pending; an unparsable message resets nothing.
+                            // After a second rejection the path entries behind the listed ids are
+                            // marked not uploaded, so FinishButtonText and the next tap treat them
+                            // as pending; an unparsable message resets nothing.
                             ids = TryParseIds(response1.RawErrorMessage) ?? new List<int>();
-                            foreach (TaskCommand i in _currentPath.Where(i => ids.Contains(i.CommandId)))
+                            foreach (TaskCommand i in FindRejectedEntries(ids))
                             {
                                 i.IsUploaded = false;
                                 i.IsUploading = false;
